Every test run leaves a folder behind in the temp directory. The fixture creates a private root holding six small videos, a copy of the stand-in server's data, the program's data folder and an export folder, then never removes any of it. It also leaves the main window open and MYDUNEVIDEO_DATA pointing at that root. Repeated runs slowly fill the disk. When the run ends, the fixture should close the program's window, restore the data variable to its earlier value and remove everything it created. A file that stays locked must not make the run fail.

The fixture does all of its setup in the constructor. It sets MYDUNEVIDEO_DATA to Root\Data and writes six videos under Root\Library\Films and Root\Library\Series. It creates Root\Dune as the export folder and copies the stand-in server's data into Root\Web. Root is a fresh temp path ending in a new Guid on every run. The class has no counterpart to any of this: it does not implement IDisposable and has no teardown. Each run therefore leaves a new folder such as MyDuneVideo.Tests.<guid> in the temp directory, and nothing ever reuses it. The tests also write into Root themselves: empty data folders for first starts, a TravelSeries destination, extra episodes and subtitle files. So the folder grows with every run as well as multiplying.

xunit already has a hook for this. The fixture is registered through ICollectionFixture<ProgramFixture> on the "Program" collection. xunit disposes a collection fixture that implements IDisposable after the last test of that collection. The natural fix is to make ProgramFixture implement IDisposable and undo, in Dispose, what the constructor set up. I prefer this to deleting the folder at the start of the next run, for example by sweeping old MyDuneVideo.Tests.* folders. A sweep would touch folders that another run on the same machine may still be using, and it would still leave the last run's folder behind.

Teardown order matters. The main window is created lazily by the Main property and is probably still holding files: the videos it scanned, or the database and settings under Root\Data. So the window goes first. If main was ever created and is not already disposed, I close it, pump with Ui.Pump so that closing finishes the way it does after a user's click, and then dispose it. The IsDisposed check exists because a test may close the window itself. Dispose probably runs on the thread the tests used to drive the window, since the fixture pumps that thread through Ui. I still have to check that against how xunit schedules fixture disposal.

Next is the environment variable. The constructor overwrites MYDUNEVIDEO_DATA without keeping its earlier value. I add a readonly field, previousData, and fill it from Environment.GetEnvironmentVariable as the first line of the constructor, before the overwrite. Dispose sets the variable back to that value. On a normal machine the variable is unset before the run, so previousData is null. Calling Environment.SetEnvironmentVariable with null removes the variable, which is the earlier state. If a developer has it set to a real data folder, that value comes back instead of being left pointing at a deleted directory.

Removing Root is the delicate part. Directory.Delete(Root, true) fails with an IOException when any file under it is still open. A handle can stay open for a moment after the window is gone, through a stream waiting for its finalizer or a thumbnail still being released. The call fails with UnauthorizedAccessException when a file is read-only, and copied server data or exported files can end up that way. The removal therefore lives in a static DeleteRoot helper. Before each attempt it sets every file under Root back to FileAttributes.Normal, then tries the delete. On either of those two exceptions it runs GC.Collect and GC.WaitForPendingFinalizers to release forgotten handles, sleeps, and tries again, at most DeleteAttempts times with DeleteWait milliseconds between attempts. I set these to 10 and 200, about two seconds in all.

If Root still cannot be removed after the last attempt, DeleteRoot gives up quietly. A teardown that throws would mark a run as failed after every real test passed, for a leftover in the temp directory. That trade is wrong for a test suite, and the system's temp cleaning will catch the rare leftover. Each attempt starts with a Directory.Exists check. This covers a test that removed Root itself, and an attempt that threw after the folder was actually gone.

I catch only IOException and UnauthorizedAccessException. Anything else, such as a bad path, would point to a real fault in the fixture and should surface. The attribute reset sits inside the same try, because enumerating files can hit the same locked or vanished entries the delete can.

Some things stay out of reach. The stand-in server is started on a background thread through StandInServer.Program.Main, and this file has no handle to stop it. It dies with the test process, as it does today. It serves from Root\Web, but probably only holds files open while answering a request, and no requests are in flight once the tests are done. Dialogs.Watch is called in the constructor. I do not know whether it has a matching stop, and I will not invent one. Settings written through Init's UpdateNode go into the data root under Root, so deleting Root also drops them; no separate reset is needed.

Callers see no difference in the public surface. Root, Films, Series, ExportFolder, Server, WebData, Main and Scanned keep their names and values for the whole run. Tests build paths such as Path.Combine(ProgramFixture.Root, "TravelSeries") or take Program.Scanned exactly as before. Only what happens after the last test changes. The class doc comment currently says only what the fixture builds, so it gains a line saying what happens at the end. The collection definition gets a short summary saying that xunit disposes the fixture after the collection's last test, because that is why Dispose ever runs.

For a concrete run, take Root as %TEMP%\MyDuneVideo.Tests.3f2a…. Today, after the run, that folder is still there. It holds Library\Films with The.Lantern.Keepers.2010.mkv, Station.2077.2016.mp4 and Le.Cafe.des.Brumes.1998.mkv, Library\Series with the Fog Harbour and Copper Valley Rangers episodes, Data, Web and Dune. MYDUNEVIDEO_DATA in the process still holds %TEMP%\MyDuneVideo.Tests.3f2a…\Data. With teardown in place, the window is closed and disposed, and the variable is removed again if it was unset before. The folder is gone after the first attempt, or after a few if a video was still briefly held.

Take a second case: an exported file left read-only under Root\Dune. Today a plain recursive delete would stop on it with UnauthorizedAccessException. With the attribute reset, the first attempt clears it and the delete succeeds.

A test should pin down that after Dispose, Directory.Exists(ProgramFixture.Root) is false. It should also check that MYDUNEVIDEO_DATA has the value it had before the fixture was built, and that a second Dispose does not throw. The last holds because main is set to null and the Exists check returns at once.

@@ -14,8 +14,10 @@
     /// One program for the whole run: a data root of its own (MYDUNEVIDEO_DATA), two watched folders
     /// (films, series) of small real videos named like releases, an export folder, the Dune IP set to
     /// this machine and the web services pointed at the stand-in server, started here.
+    /// At the end of the run the main window is closed, MYDUNEVIDEO_DATA given back its former value
+    /// and everything under Root removed.
     /// </summary>
-    public class ProgramFixture
+    public class ProgramFixture : IDisposable
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "MyDuneVideo.Tests." + Guid.NewGuid().ToString("N"));
         public readonly string Films = Path.Combine(Root, "Library", "Films");
@@ -25,9 +27,13 @@
         public readonly string WebData = Path.Combine(Root, "Web");
         FrmMain main;
         bool scanned;
+        readonly string previousData;
+        const int DeleteAttempts = 10;
+        const int DeleteWait = 200;
 
         public ProgramFixture()
         {
+            previousData = Environment.GetEnvironmentVariable("MYDUNEVIDEO_DATA");
             Environment.SetEnvironmentVariable("MYDUNEVIDEO_DATA", Path.Combine(Root, "Data"));
             Directory.CreateDirectory(ExportFolder);
             Media.Video(Path.Combine(Films, "The.Lantern.Keepers.2010.mkv"), 3, "fre");
@@ -63,6 +69,26 @@
             Init.OthersOptions.SetAttributeValue("UrlSubtitles", Server + "/xml-rpc");
             Init.OthersOptions.UpdateNode();
             Dialogs.Watch();
+        }
+
+        /// <summary>
+        /// At the end of the run: the main window closed as the user would close it, the data root
+        /// variable given back to what it was before, and everything made under Root removed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (main != null)
+            {
+                if (!main.IsDisposed)
+                {
+                    main.Close();
+                    Ui.Pump();
+                    main.Dispose();
+                }
+                main = null;
+            }
+            Environment.SetEnvironmentVariable("MYDUNEVIDEO_DATA", previousData);
+            DeleteRoot();
         }
 
         static void Folder(int k, string Path, string Type)
@@ -105,8 +131,41 @@
                 return Main;
             }
         }
+
+        /// <summary>
+        /// Removes Root and all under it. A file can stay held a moment after the window that used it
+        /// is gone, and some are left read-only, so attributes are cleared and the removal is tried a
+        /// few times; what still resists is left to the system's temp cleaning rather than failing the run.
+        /// </summary>
+        static void DeleteRoot()
+        {
+            for (int Attempt = 1; Attempt <= DeleteAttempts; Attempt++)
+            {
+                if (!Directory.Exists(Root))
+                    return;
+                try
+                {
+                    foreach (string Name in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(Name, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(DeleteWait);
+            }
+        }
     }
 
+    /// <summary>
+    /// The tests sharing the one program; xunit disposes the fixture after the last of them.
+    /// </summary>
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture>
     {
